When the Sefirah buy list is built with more than one entry per page, all entries of the page land on the same spot. Their pictures and story texts cover each other, and the page cannot be read. The list takes an entries-per-page count, so any count above one should give a usable page: entries one below another, first at the top, spread evenly over the height of the background frame. A page that is only partly filled should fill from the top. A list with one entry per page must look exactly as it does today.

The constructor takes `row`, the number of entries per page, and creates one element for each visible slot. The positions do not follow that number. Inside the creation loop every element gets `frameDialogX` and `frameDialogY`, two values worked out once before the loop, and the loop's `index` plays no part in either. The comment over `frameDialogY` says so openly: every element is put at a single point. For one entry per page that is right. For any larger count the slots lie exactly on top of each other.

Take a rect with y 72, width 800 and height 600, and a `row` of 4. `frameDialogY` is 72 + 600 * 0.4, which is 312, so slots 0, 1, 2 and 3 are all placed at y 312 with the same x of 400. The user would see four pictures and four story texts in one heap. The black market dialog builds this list with a `row` of 1, so the fault does not show there today, but the parameter promises something the layout does not deliver.

What I want is a y that depends on the slot. The frame gives a natural measure: it is inset by 80 at the top and bottom, so in the example it is 440 high. Dividing that by `_row` gives the distance between neighbouring slots, here 110. I keep `frameDialogY` as the middle of the whole stack and move each slot up or down from it by a number of steps.

The number of steps is `(_row - 1) * 0.5f - slotIndex`. With four rows that gives 1.5, 0.5, -0.5 and -1.5, so the slots sit at 477, 367, 257 and 147. The y axis points up here, as the existing wording "40% of its height up" implies, so slot 0 is the top one and reading order matches the order of the data. With two rows the distance is 220 and the slots sit at 422 and 202.

The single-entry case is the one I must not disturb. With `_row` equal to 1 the step count is 0 * 0.5 - 0, which is zero, so the result is `frameDialogY` itself, whatever the slot height is. In the example that is 312 before and after. The x value and the z value taken from the element are handled as they are now, and the frame receives the same size, because its height is the same expression held in a local variable.

I considered anchoring the first slot to the top of the frame and counting down from there. That looks simpler, but the middle of the stack is not the middle of the frame. The frame is placed at local y 80 under the caller's parent, so its middle in the example is 300, while the elements are centred on 312 within the list's own transform. Anchoring to the frame would therefore probably shift the single entry by a few units, and that is a visible change nobody needs. Keeping the present centre avoids it, at the cost of a stack that is slightly off the frame's middle. Even so, all four centres in the example fall between 80 and 520.

The other choice is whether to spread the slots over the entries that exist or over a full page. I use `_row`. With four rows and three entries, the three slots take 477, 367 and 257 and the bottom place stays empty. Spreading over the three entries would centre them instead, and the same list would then use different spacing depending on how much data it was given. Since the elements are reused for every page, fixed places per slot are also what a partly filled last page needs: its entries begin at the top and the rest is blank.

The position is only needed at creation. Paging refills the same elements and does not have to move them, so the calculation belongs next to the constructor's layout values. I put it in a small private method so that the rule about slot order and full-page spacing is stated once. `_row` is assigned at the start of construction, before the loop runs, and a value of 0 is already unusable because the page count is divided by it.

There is a limit I accept. The pictures are not scaled, so a tall sprite combined with a large `row` can still overlap its neighbours; the count has to suit the artwork. The story text probably moves along with its slot, because it should be a child of the element whose position I set. Shrinking the art to fit would alter how entries look, and that is a separate decision.

A test should pin the y values for `row` 1, 2 and 4 with a known rect: one slot exactly at `rect.y + rect.height * 0.4f`, two slots at 422 and 202, four at 477, 367, 257 and 147. It should also build four rows from three entries and check that the first three places are the same as on a full page. The touch areas of the slots still have to be checked by hand with several rows, since I expect them to follow the element transforms but have not confirmed it.

@@ -2,8 +2,9 @@
  * Builds a paged list that shows up to `row` entries per page, each a prefab instance with a
  * sprite and a story text, together with an "n/total" page counter, a counter background and left
  * and right arrows that carry box colliders. The constructor works out the page count, creates the
- * counter and arrows and the framed background, then creates one element for each visible slot and
- * fills it from the first entries of the data array. ScrollList refills those same elements for
+ * counter and arrows and the framed background, then creates one element for each visible slot,
+ * stacks the slots from top to bottom and fills them from the first entries of the data array.
+ * ScrollList refills those same elements, without moving them, for
  * `_currentPage` and hides slots past the end of the data. UpdateList returns to page 0 before
  * redrawing. GetCurrentDescData maps the current page and selected slot back to an absolute data
  * index.
@@ -45,7 +46,8 @@
 	/// Rect.
 	/// </param>
 	/// <param name='row'>
-	/// Row.
+	/// Entries per page. They are stacked from top to bottom and share the height of the
+	/// background frame evenly.
 	/// </param>
 	/// <param name='parent'>
 	/// Parent.
@@ -159,15 +161,20 @@
 		
 		// 一覧の背景フレーム.
 		float frameDialogX = rect.x + rect.width * 0.5f;
-		// Every element created below is put at this single point: the horizontal centre of the
-		// rect, 40% of its height up.
+		// The stack of elements created below is centred on this point: the horizontal centre of
+		// the rect, 40% of its height up. A single element sits exactly on it.
 		float frameDialogY = rect.y + rect.height * 0.4f;
 		// The frame is inset 100 units horizontally and 80 vertically on each side, e.g. an
 		// 800x600 rect gives a 600x440 frame at local (100, 80).
 		float frameDlgSpaceX = 100.0f;
 		float frameDlgSpaceY = 80.0f;
+		float frameDlgWidth = rect.width - frameDlgSpaceX * 2.0f;
+		float frameDlgHeight = rect.height - frameDlgSpaceY * 2.0f;
+		// Each slot of a full page gets an equal share of the frame height, e.g. a 440 high frame
+		// with row 4 gives 110 per slot.
+		float slotHeight = frameDlgHeight / _row;
 		_frameDialog = new FrameDialog(FrameType.MercenaryInvenDialog,
-										new Rect(0.0f, 0.0f, rect.width - frameDlgSpaceX * 2.0f, rect.height - frameDlgSpaceY * 2.0f),
+										new Rect(0.0f, 0.0f, frameDlgWidth, frameDlgHeight),
 										parent);
 		_frameDialog.selfTransform.name = "ListSlotBG";
 		_frameDialog.selfTransform.localPosition = new Vector3(frameDlgSpaceX, frameDlgSpaceY);
@@ -204,7 +211,8 @@
 			// is written as a local position.
 			Vector3 linearListItemPos = itemTransform.position;
 			linearListItemPos.x = frameDialogX;
-			linearListItemPos.y = frameDialogY;
+			// Only y differs between the slots; slot 0 is the top one.
+			linearListItemPos.y = GetSlotPosY(index, frameDialogY, slotHeight);
 			itemTransform.localPosition = linearListItemPos;
 			
 			EasyMotion2D.SpriteRenderer linearMainImge =
@@ -252,6 +260,33 @@
 		}
 		
 		base.ReleaseSelf();
+	}
+	
+	//======================================================
+	// レイアウト.
+	//======================================================
+	/// <summary>
+	/// Local y of one slot of the page, counted from the top.
+	/// </summary>
+	/// <param name='slotIndex'>
+	/// Slot index within the page; 0 is the top slot.
+	/// </param>
+	/// <param name='centerY'>
+	/// Middle of the stack of a full page.
+	/// </param>
+	/// <param name='slotHeight'>
+	/// Distance between two neighbouring slots.
+	/// </param>
+	/// <returns>
+	/// The slot position y.
+	/// </returns>
+	private float GetSlotPosY(int slotIndex, float centerY, float slotHeight)
+	{
+		// Based on a full page, not on the number of entries, so that a partly filled page keeps
+		// the same places and fills from the top. With row 1 the offset is 0.
+		float slotsAboveCenter = (_row - 1) * 0.5f - slotIndex;
+		
+		return centerY + slotsAboveCenter * slotHeight;
 	}
 	
 	//======================================================
